In the HelioScope dialog, choosing the project or simulation that is already selected does nothing. If a fetch fails, or the data has since changed on the HelioScope side, the user has to pick another entry and come back, which is impossible when the list holds only one. The view model should let the user fetch the selected project's simulations again, and separately the selected simulation's data, without changing the selection.

Both selection setters begin with the same guard: they call Set and return when it reports false, which happens when the value has not changed. That is right for ordinary binding traffic, but it makes a selection a one-shot trigger. Once a project or simulation sits in its backing field, assigning it again never gets past the guard, whether or not the first load worked. The only command on the view model today is LoginCommand, so nothing else can start those loads.

I want two commands rather than one. A single reload would have to guess what the user means, and the guess can be wrong: after switching projects, the old simulation is probably still selected if the new project's list could not be fetched, so a combined command would reload the wrong thing. ReloadSimulationsCommand therefore belongs to the project and ReloadTimeseriesCommand to the simulation. Each returns quietly when nothing is selected, because a button can be pressed before any choice is made.

For the mechanism, I empty the backing field directly and then assign the same object through the property. The setter sees a real change and runs its usual path, so there is no second copy of the loading code to keep in step. Take a selected simulation S. At present, assigning S compares S with S, Set returns false and the setter returns. With the reload, the field is null when S is assigned, Set returns true and the setter carries on as for a first choice. Assigning null through the property instead would announce an empty selection to the view and might make it flicker or lose its place. Writing the field raises nothing, and since there is no await between the two statements, other work on the UI thread should not observe the gap.

IsReady needs care in the simulation case. The PV wizard listens to PropertyChanged and takes the series when IsReady is true. I set IsReady to false before reassigning the simulation, so that a successful reload raises it afresh once loading finishes, instead of leaving it true over data that is being replaced. The visible consequence is that a reload which fails should leave IsReady false until a later attempt succeeds. I find that the honest answer, and the user can simply press again. For the project I rely on the setter to handle readiness, as it does for any newly chosen project.

A test should pin down that running either command with no selection does nothing, that running it with a selection keeps the same object selected and starts one more fetch, and that IsReady drops when the simulation is reloaded. Plain reselection must still fetch nothing. The service is probably awkward to replace in a test, so the fetch count may have to be checked by hand. The view also needs buttons bound to the two commands before users can reach them.

@@ -38,9 +38,15 @@
             // The async lambda lets the command start Login without blocking; Login catches its
             // own failures.
             LoginCommand = new RelayCommand(async () => await Login(), "Helio Login");
+            ReloadSimulationsCommand = new RelayCommand(() => ReloadSimulations(), "Helio Reload Simulations");
+            ReloadTimeseriesCommand = new RelayCommand(() => ReloadTimeseries(), "Helio Reload Timeseries");
         }
 
         public ICommand LoginCommand { get; }
+
+        public ICommand ReloadSimulationsCommand { get; }
+
+        public ICommand ReloadTimeseriesCommand { get; }
 
         public bool Connected
         {
@@ -146,7 +152,7 @@
             set
             {
                 // Set returns false when the value has not changed, so selecting the same project
-                // again fetches nothing.
+                // again fetches nothing; ReloadSimulationsCommand is there for that.
                 if (Set(ref _selectedProject, value) == false)
                 {
                     return;
@@ -180,11 +186,40 @@
             set => Set(ref _simulations, value);
         }
 
+        private void ReloadSimulations()
+        {
+            var project = _selectedProject;
+            if (project == null)
+            {
+                return;
+            }
+
+            // Emptying the field first makes the setter treat the same project as a new choice.
+            _selectedProject = null;
+            SelectedProject = project;
+        }
+
+        private void ReloadTimeseries()
+        {
+            var simulation = _selectedSimulation;
+            if (simulation == null)
+            {
+                return;
+            }
+
+            // Dropping IsReady lets listeners see it rise again once the new data has loaded.
+            IsReady = false;
+            _selectedSimulation = null;
+            SelectedSimulation = simulation;
+        }
+
         public HelioScopeSimulation SelectedSimulation
         {
             get => _selectedSimulation;
             set
             {
+                // Selecting the same simulation again fetches nothing; ReloadTimeseriesCommand is
+                // there for that.
                 if (Set(ref _selectedSimulation, value) == false)
                 {
                     return;
